Initialize-ChildPolicyEdgeNode puts some unusable arguments on the model without checking them itself. It takes a ResourceType naming another type, a bound but blank Id, and a Tags list with null entries, and relies on general model validation to object. Such mistakes should be reported as errors that name the parameter and say what is wrong, in the same call as any validation failures, and no object should be emitted. A ResourceType differing from ChildPolicyEdgeNode only in letter case should be accepted and stored with the proper spelling. Omitted optional parameters and valid calls must behave as before.

The cmdlet exists to build one kind of object, a ChildPolicyEdgeNode, yet it asks the caller to say what kind of object it is. ResourceType is a free string, and the comment in its setter says outright that no check of the text happens there. ProcessRecord then copies the string onto the model as it came. The only gate after that is the call to Validate on the model seen as a Resource.

That gate is a weak place to rely on for this mistake. Validate is called through the Resource base, and whether the model's rules compare ResourceType with the concrete class still has to be checked. Even if they do, the cmdlet is the one that knows which class it has just constructed, so it can state the mismatch in terms of its own parameters. I want the check here regardless of what the model does.

Take -ResourceType PolicyEdgeNode, an easy slip because the payload type has exactly that name. Under the present lines the flag is raised, the model's ResourceType becomes PolicyEdgeNode, and if Validate returns null or nothing the object is written out: a child wrapper labelled as its own payload. Under the new lines the value fails the comparison, an error says that it names the wrapped payload and that ChildPolicyEdgeNode is expected, and the call ends with the exception before WriteObject.

Letter case deserves different treatment. PowerShell users are used to names that ignore case, so childpolicyedgenode is clearly the right type written casually. Today that string goes onto the model verbatim, and a service reading it as a type name probably compares it exactly. I accept it and store ChildPolicyEdgeNode instead. Rejecting it would be stricter than the shell around it, and leaving it alone would keep a value that may fail later.

I take the expected name from typeof(ChildPolicyEdgeNode).Name rather than writing another literal, so it follows the class the cmdlet creates. This assumes that the type name in the model's vocabulary equals the class name. That is probably so, given the naming throughout, but it is the one assumption worth confirming before release, because a wrong guess would reject every call.

Id is the second gap. It is optional, and leaving it out is the proper way to say nothing about it. PowerShell, however, converts a null given to a string parameter into an empty string, so a script passing an unset variable to -Id still goes through the setter and raises the flag. The model then gets an empty Id where the author probably meant either a real one or none. An Id of two spaces has the same trouble.

I considered treating a blank Id as if it had been omitted. That would quietly hide a missing variable, and the flags are there precisely to keep given and omitted apart. An error that tells the caller to leave the parameter out is clearer. Description and DisplayName are not part of this: an empty text there can be deliberate, for instance to clear a value, whereas a blank Id identifies nothing.

Tags is the third. The list is assigned whole, so a null entry inside it travels with it. With a list holding a tag and then a null, the present code puts both entries on the model and only Validate might object. The new code reports the null at index 1, counted from zero so that it matches how a script would index the same list. A null or empty list stays acceptable, since neither contains a broken entry. I compare by reference, so the test does not depend on any equality operator Tag may define.

The simplest approach would be to throw from the setters, or to use validation attributes on the parameters. Either stops at the first bad argument during binding. The failure branch here works the other way: it writes every validation result and only then throws, so the caller sees all failures at once. I want argument problems to join that same report rather than pre-empt it.

So I gather the argument problems into a list, write them, and carry on to Validate. A local variable remembers whether anything has failed, the validation branch sets it too, and the throw moves behind one shared condition. A call with a wrong ResourceType and a model rule violation shows both. The order is fixed: argument problems first, then validation results as they come back. When -ErrorAction Stop is used, the first WriteError ends the call, just as it does with validation results today.

One consequence is that a single mistake might be described twice, if the model also has a rule for it. I accept that, because suppressing one of the two would need guesswork about which messages overlap. For the same reason a mismatched ResourceType is still assigned as given, so Validate judges what the caller actually passed and not a silently repaired value.

The final exception stays the plain ArgumentException it is now, so a script that catches it keeps working; the detail is in the error records. The new records follow the existing ones in using an ArgumentException and the InvalidArgument category, and each carries the offending value as its target object. They also get distinct error ids, so a script can tell a blank Id from a null tag without reading message text.

Some comments have to follow. The opening description speaks only of validating the filled model, the setter comment on ResourceType should point to where the text is now compared, and the remark above WriteObject should mention argument problems as well as validation results. The summaries of Id and Tags should state their new limits, since that is where someone looks when a call is refused.

Tests should pin the accepted side as firmly as the refused one. ChildPolicyEdgeNode in its exact spelling and in lower case should both yield an object whose ResourceType is ChildPolicyEdgeNode. PolicyEdgeNode, and any unrelated name, should yield an error, the exception and no output. An omitted Id should pass while an empty one and one of spaces should not. A list with nulls at two positions should give two errors with the right indexes, and a call combining a blank Id with a null tag should report both before it ends.

@@ -2,9 +2,10 @@
  * Creates a ChildPolicyEdgeNode model from bound cmdlet parameters, validates it, and emits it.
  * Every parameter has a backing field and a Specified flag that only its setter raises.
  * ProcessRecord turns those flags into a set of assignments onto a new model, so unbound
- * parameters never overwrite the model's defaults. The filled model is then validated as a
- * Resource. Failures are written one by one as errors followed by a throw; a valid model goes to
- * the pipeline.
+ * parameters never overwrite the model's defaults. Arguments that cannot describe a
+ * ChildPolicyEdgeNode (a foreign ResourceType, a blank Id, null entries in Tags) are reported by
+ * the cmdlet itself, and the filled model is then validated as a Resource. Failures of both kinds
+ * are written one by one as errors followed by a single throw; a valid model goes to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 	using System;
@@ -90,7 +91,8 @@
 		private bool _DisplayNameSpecified;
 
 		/// <summary>
-		/// Gets or sets the Id property.
+		/// Gets or sets the Id property. A bound Id has to contain text; to give no Id, leave the
+		/// parameter out.
 		/// </summary>
         [Parameter(Mandatory=false)]
         public string Id
@@ -112,7 +114,8 @@
 		{
 			get { return this._ResourceType; }
 			// As a mandatory parameter this is always bound on a normal call, so its flag check in
-			// ProcessRecord passes; no check of the text happens here.
+			// ProcessRecord passes; no check of the text happens here. CheckResourceType compares
+			// it with the created type, so that a mismatch is reported with all other failures.
 			set {
 				this._ResourceType = value;
 				this._ResourceTypeSpecified = true;
@@ -122,7 +125,8 @@
 		private bool _ResourceTypeSpecified;
 
 		/// <summary>
-		/// Gets or sets the Tags property.
+		/// Gets or sets the Tags property. The list may be null or empty, but it may not contain
+		/// null entries.
 		/// </summary>
         [Parameter(Mandatory=false)]
         public List<Tag> Tags
@@ -197,6 +201,90 @@
 		}
 		private PolicyEdgeNode _PolicyEdgeNode;
 		private bool _PolicyEdgeNodeSpecified;
+		#endregion
+
+		#region Argument checks
+
+		/// <summary>
+		/// The only ResourceType that fits the object this cmdlet creates.
+		/// </summary>
+		private static readonly string ExpectedResourceType = typeof(ChildPolicyEdgeNode).Name;
+
+		/// <summary>
+		/// Tells whether the text names the created type. Letter case is ignored, as is usual for
+		/// names in PowerShell.
+		/// </summary>
+		private static bool IsExpectedResourceType(string resourceType)
+		{
+			return string.Equals(resourceType, ExpectedResourceType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Collects every problem found in the bound arguments. Unbound parameters are not checked.
+		/// </summary>
+		private List<ErrorRecord> FindArgumentProblems()
+		{
+			var problems = new List<ErrorRecord>();
+			if (this._IdSpecified) {
+				this.CheckId(problems);
+			}
+			if (this._ResourceTypeSpecified) {
+				this.CheckResourceType(problems);
+			}
+			if (this._TagsSpecified) {
+				this.CheckTags(problems);
+			}
+			return problems;
+		}
+
+		private void CheckId(List<ErrorRecord> problems)
+		{
+			// PowerShell turns a null bound to a string parameter into an empty string, so an unset
+			// script variable ends up here as a blank Id.
+			if (string.IsNullOrWhiteSpace(this.Id)) {
+				problems.Add(CreateArgumentProblem(
+					"BlankId",
+					"The Id parameter is blank. Give an Id that contains text or leave the parameter out.",
+					this.Id));
+			}
+		}
+
+		private void CheckResourceType(List<ErrorRecord> problems)
+		{
+			if (IsExpectedResourceType(this.ResourceType)) {
+				return;
+			}
+			var message = string.Format(
+				"The ResourceType parameter is '{0}', but it has to be '{1}'.",
+				this.ResourceType,
+				ExpectedResourceType);
+			// The payload's type name is the likeliest mix-up, so it gets an explanation of its own.
+			if (string.Equals(this.ResourceType, typeof(PolicyEdgeNode).Name, StringComparison.OrdinalIgnoreCase)) {
+				message += " The given name is the type of the wrapped PolicyEdgeNode, not of the child object.";
+			}
+			problems.Add(CreateArgumentProblem("ResourceTypeMismatch", message, this.ResourceType));
+		}
+
+		private void CheckTags(List<ErrorRecord> problems)
+		{
+			// An explicit null list is passed through to the model; only its entries are checked.
+			if (this.Tags == null) {
+				return;
+			}
+			for (int i = 0; i < this.Tags.Count; i++) {
+				if (object.ReferenceEquals(this.Tags[i], null)) {
+					problems.Add(CreateArgumentProblem(
+						"NullTag",
+						string.Format("The Tags parameter contains a null entry at index {0}.", i),
+						this.Tags));
+				}
+			}
+		}
+
+		private static ErrorRecord CreateArgumentProblem(string errorId, string message, object value)
+		{
+			return new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, value);
+		}
 		#endregion
 
         /// <summary>
@@ -228,7 +316,10 @@
 				((LorvaRio.Nsx.Policy.Model.ManagedResource) createdObject).Id = this.Id;
 			}
 			if (this._ResourceTypeSpecified) {
-				((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource) createdObject).ResourceType = this.ResourceType;
+				// A name that differs only in letter case is stored with the proper spelling; any
+				// other text is assigned as given and reported below.
+				((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource) createdObject).ResourceType =
+					IsExpectedResourceType(this.ResourceType) ? ExpectedResourceType : this.ResourceType;
 			}
 			if (this._TagsSpecified) {
 				((LorvaRio.Nsx.Policy.Model.ManagedResource) createdObject).Tags = this.Tags;
@@ -248,6 +339,14 @@
 			if (this._PolicyEdgeNodeSpecified) {
 				createdObject.PolicyEdgeNode = this.PolicyEdgeNode;
 			}
+			// Argument problems are written first, but they do not stop the cmdlet yet, so the
+			// results of Validate are still reported in the same call.
+			var argumentProblems = this.FindArgumentProblems();
+			foreach (ErrorRecord problem in argumentProblems) {
+				this.WriteError(problem);
+			}
+			var failed = argumentProblems.Count > 0;
+
 			// Validate is called after every assignment so cross-field rules see the final values;
 			// both null and an empty sequence count as success.
 			var validationResult = ((LorvaRio.Nsx.Policy.Model.Resource) createdObject).Validate();
@@ -258,11 +357,14 @@
 					// object.
 					this.WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
 				}
+				failed = true;
+			}
+			if (failed) {
 				// Stops the cmdlet with a plain exception so that an invalid ChildPolicyEdgeNode
 				// is never emitted.
 				throw new ArgumentException();
 			}
-            // Only a model with no validation results reaches the pipeline.
+            // Only a model with no argument problems and no validation results reaches the pipeline.
             this.WriteObject(createdObject);    
         }
 
